The two ride grade-up requests spell out their id and payload again just to reach a single host, so a changed field has to be repeated by hand in both forms of each call. Each should have one definition of what it sends, with nothing different on the wire.

The single-host forms of Req_GradeUpRideEssence and Req_GradeUpRideElement each build a whole message themselves: packet mode from core, a literal id, every argument in turn, then a one-element array holding remote for RmiSend. The header comment says calls mostly come as a pair of overloads, and the comment on ids warns that a change to one must be repeated in its twin. That repetition is the weakness. In the element call both fields are ints, so if resultItemPParamID and count were swapped in only one copy, it would still compile and the receiver would read them the wrong way round.

I let the single-host form wrap remote and hand everything to the array form, because an array can carry one host while a single HostID cannot stand for several. A shared helper that builds messages is the other option, but it would add a new piece while each pair still listed its fields twice. I stay with the grade-up pair because these requests carry several fields with a count at the end, where a mismatch is easy to miss. The array forms probably write the same id, name and field order already, as the comments claim, but I have to check that before relying on them.

Take rideIdx 70000000001, rideEssencePParamID 5001 and count 2, sent to HostID_Server. Today the method writes 26065, 70000000001, 5001, 2 and calls RmiSend with [HostID_Server]. Afterwards it passes [HostID_Server] and those three values on in the same order, and the array form should produce that same payload. For the element call, 300 and 4 follow id 26066 today, and they are forwarded as 300 then 4.

Signatures stay put, so GameSender, which calls both with HostID.HostID_Server, compiles untouched and still gets the bool back. Passing a HostID[] selects the array overload, so there is no recursion. Zero or negative counts are forwarded as given. Two comments need rewording: one says every method builds its own message, the other that an id always has a twin to update. A test should capture the message from both forms of each call and pin id, field order, call name and the single target.

@@ -1,6 +1,6 @@
 /*
  * Serializes client-to-server remote calls into Proud messages and sends them through the RmiProxy
- * base. Every method follows one path: it creates a fresh Message, copies the packet mode from
+ * base. Every call follows one path: it creates a fresh Message, copies the packet mode from
  * core, writes a numeric RmiID, appends each argument in parameter order, then passes the target
  * hosts, the message, a call-name string and the id to RmiSend and returns its bool. Most calls
  * come as a pair of overloads. One takes a single HostID and wraps it in a one-element array; the
@@ -29,7 +29,7 @@
 			 // to the next message built here.
 			 __msg.SimplePacketMode = core.IsSimplePacketMode();
 			 // Ids in this file run from 26049 to 26074, one per call name. Both overloads of a
-			 // call write the same id, so a change to one must be repeated in its twin and in any
+			 // call send the same id, so a change must be made wherever it is written and in any
 			 // code that matches on it.
 			 RmiID __rmiID = (RmiID)26049;
 			 // The id goes into the message before any argument, so it is always the first value
@@ -626,16 +626,7 @@
 		)
 		{
 		
-			 Message __msg=new Message();
-			 __msg.SimplePacketMode = core.IsSimplePacketMode();
-			 RmiID __rmiID = (RmiID)26065;
-			 __msg.Write(__rmiID);
-			Marshaler.Write(__msg, rideIdx);
-			Marshaler.Write(__msg, rideEssencePParamID);
-			Marshaler.Write(__msg, count);
-			 HostID[] __remotes = new HostID[1];
-			 __remotes[0] = remote;
-			 return RmiSend(__remotes,rmiContext,__msg,"c2s_GradeUpRideEssence",__rmiID);
+			 return Req_GradeUpRideEssence(new HostID[] { remote },rmiContext,rideIdx,rideEssencePParamID,count);
 		}
 
 		/// <summary>
@@ -673,15 +664,7 @@
 		)
 		{
 		
-			 Message __msg=new Message();
-			 __msg.SimplePacketMode = core.IsSimplePacketMode();
-			 RmiID __rmiID = (RmiID)26066;
-			 __msg.Write(__rmiID);
-			Marshaler.Write(__msg, resultItemPParamID);
-			Marshaler.Write(__msg, count);
-			 HostID[] __remotes = new HostID[1];
-			 __remotes[0] = remote;
-			 return RmiSend(__remotes,rmiContext,__msg,"c2s_GradeUpRideElement",__rmiID);
+			 return Req_GradeUpRideElement(new HostID[] { remote },rmiContext,resultItemPParamID,count);
 		}
 
 		public bool Req_GradeUpRideElement(
